SaveZones decides whether to overwrite, trim or append Zones rows from the cached row count rather than from the table itself. When that cache disagrees with the table, the save goes wrong in one of three ways. Zones can be silently dropped. It can crash partway through with an index error and leave SavingToDB set. Or it can insert a full new set of zones next to stale rows. The cache falls behind, for example, when an earlier save threw before the counts were refreshed. The save should base its decision on the real number of stored rows.

SaveZones bumps ConfigNum and saves the configuration, then sets SavingToDB. It then reads dbRows from TableRowCounts["Zones"], a cached value. Everything after that depends on dbRows. If it is 0, every zone gets a SmallID from AssignSmallIDs and the whole list goes to InsertRows. Otherwise a table-direct, updatable cursor walks PK_Zones with no range. If dbRows is at least the zone count, rows are overwritten in index order and any rows left over are deleted. If dbRows is smaller, every stored row is overwritten with the front of a copied list, and the rest of the list is inserted.

The comments in both branches admit that they only hold if the cached count matches the table. The overwrite loop notes that Read returning false leaves the remaining zones written nowhere. The additions loop notes that a zone remains for each row only "as long as the cached count is accurate". The cache is refreshed only by the GetTableRowCounts call at the end of a normal return. If an exception is rethrown from the zone write, that refresh is skipped. Any rows already overwritten, deleted or inserted before the failure stay changed, because nothing here runs in a transaction. The next SaveZones then starts from a number that no longer describes Zones. Other code that touches Zones without refreshing the counts would do the same, but that still has to be checked.

A concrete case. The cache says 5, the table holds 3 rows, and 4 zones are passed in. Today 5 ≥ 4 selects the overwrite branch. The first three zones land on the three rows. For the fourth zone Read returns false, so nothing is written for it. The delete loop finds nothing more, and the method returns normally. One zone is lost without any error. With a real count of 3, the method takes the additions branch instead: three rows are overwritten and the fourth zone is inserted.

The opposite case. The cache says 2, the table holds 4 rows, and 3 zones are passed. Today 2 < 3 selects the additions branch, and its loop runs over rows rather than zones. After three rows, leftoverZones is empty, and the fourth Read still succeeds. leftoverZones[0] then throws ArgumentOutOfRangeException. The exception is logged and rethrown, SavingToDB stays true, and GetTableRowCounts never runs, so the cache stays wrong for the next attempt. With a real count of 4, the overwrite branch runs: three rows are written and the fourth is deleted.

The third failure is the quietest. If the cache says 0 while rows exist, the empty-table branch inserts every zone. The old rows are never opened or deleted, so Zones ends up with the stale set plus the new set.

The fix is to take dbRows from the table at the start of the save. I am adding a small private method that runs SELECT COUNT(*) FROM Zones on globalConn through ExecuteScalar and converts the result with Convert.ToInt32. SqlCeCommand is already used throughout this file, so nothing new is imported, and a text command is its default type. The cursor in the else branch has no SetRange and walks the whole PK_Zones index, so an unfiltered COUNT(*) counts exactly the rows that cursor will visit. Both run on the same shared connection inside the same call, with nothing between them that writes to Zones. The count therefore matches what Read will find.

I considered making the two loops tolerant instead. The overwrite loop could collect zones that find no row and insert them. The additions loop could delete rows once the list runs out. That handles the first two cases but not the third, because the empty-table branch never opens a cursor and so cannot notice stale rows. Another option is one loop that walks rows, writes a zone or deletes the row, and appends whatever remains. That would collapse both branches but means rewriting nearly all of the method's body. An accurate count keeps the existing, commented branch structure and its worked example valid, and fixes all three cases at their shared cause.

I also considered refreshing the whole cache with GetTableRowCounts before reading it. That would recount every table the cache covers just to get one number. Using it to feed its own check also hides the fact that SaveZones now depends on the table rather than the cache. A direct count of one table is cheaper and says plainly what the branches need.

The helper follows the file's usual error handling. Any exception is logged at Trace with GetCurrentVersionNum and rethrown unchanged. The call sits where the cache lookup sat: after SavingToDB is set and after SaveConfiguration. A failing count therefore behaves like the other failures here. ConfigNum has already been bumped and SavingToDB is left true, as the comment above it already says. I am not changing that behaviour; it is a separate question.

Several comments become false and need mending. The one above dbRows must say the value is counted rather than cached. The overwrite loop's warning about fewer rows than the cache says no longer applies, because Read finds a row for every zone there. The additions loop's condition about the cached count being accurate goes away. The closing comment claims GetTableRowCounts is refreshed "so the next SaveZones starts from the new Zones count". That is no longer why it runs, since SaveZones stops reading the cache. The refresh stays so that other readers of TableRowCounts see the new figure.

Callers are unaffected. SetupExportManager still calls SaveZones with a list of zones and ignores the result, and the return value is still numRowsInserted + 1. SmallID handling is unchanged: GetNextID for rows that are overwritten and AssignSmallIDs for inserts. The order in which rows are overwritten is also the same.

A test should seed Zones with a known number of rows and set TableRowCounts["Zones"] to a different value, then check three cases. First, a cache higher than the table with more zones than rows: every zone must be stored. Second, a cache lower than the table with fewer zones than rows: the call must not throw, the surplus rows must be deleted, and SavingToDB must end false. Third, a cache of 0 over a non-empty table: the table must end with exactly the passed zones and no stale ones. A test with the cache matching the table should give the same result as today.

@@ -225,10 +225,11 @@
             // returns normally. An exception rethrown from the zone write leaves it true.
             Repository.Instance.SavingToDB = true;
             SqlCeResultSet rs = null;
-            // dbRows comes from the cached TableRowCounts, not from a fresh count. The branches
-            // below assume it equals the real number of Zones rows, and GetTableRowCounts
-            // refreshes the cache at the end.
-            int dbRows = TableRowCounts["Zones"];
+            // dbRows is counted from the Zones table itself rather than read from the cached
+            // TableRowCounts. The branches below rely on it equalling the number of rows the
+            // cursor will walk, and the cache can lag behind the table, for instance after an
+            // earlier save threw before GetTableRowCounts ran.
+            int dbRows = CountZoneRows();
             // IDMon supplies SmallIDs for zones whose SmallID is 0. The overwrite paths draw them
             // one at a time with GetNextID, and the insert paths fill a whole list with
             // AssignSmallIDs.
@@ -260,8 +261,8 @@
                         {
                             foreach (DBReadyZone zone in zones)
                             {
-                                // If the table holds fewer rows than the cache says, Read returns
-                                // false and the remaining zones are not written anywhere.
+                                // dbRows was counted from the table, so Read finds a row for
+                                // every zone here.
                                 if (rs.Read())
                                 {
                                     // A SmallID of 0 means none has been assigned yet, so the
@@ -333,9 +334,8 @@
                             // copy and never the caller's list.
                             List<DBReadyZone> leftoverZones = zones.ToList();
                             // The loop runs over stored rows, not zones, and each row takes the
-                            // front zone of the copy. Because dbRows is less than the zone count,
-                            // a zone remains for each row, as long as the cached count is
-                            // accurate.
+                            // front zone of the copy. Because dbRows is the real row count and is
+                            // less than the zone count, a zone remains for each row.
                             while (rs.Read())
                             {
                                 rs.SetInt16(rs.GetOrdinal("SmallID"), (leftoverZones[0].SmallID == 0) ? IDMon.GetNextID() : leftoverZones[0].SmallID);
@@ -405,11 +405,32 @@
                 }
             }
 
-            // The cached row counts are refreshed so the next SaveZones starts from the new Zones
-            // count.
+            // The cached row counts are refreshed so other readers of TableRowCounts see the new
+            // Zones count.
             GetTableRowCounts();
             Repository.Instance.SavingToDB = false;
             return numRowsInserted + 1;
+        }
+
+        /// <summary>
+        /// Counts the rows currently stored in Zones on the shared connection. The table-direct
+        /// cursor in SaveZones walks the whole PK_Zones index, so this is the number of rows it
+        /// will visit.
+        /// </summary>
+        private int CountZoneRows()
+        {
+            try
+            {
+                using (SqlCeCommand countCmd = new SqlCeCommand("SELECT COUNT(*) FROM Zones", globalConn))
+                {
+                    return Convert.ToInt32(countCmd.ExecuteScalar());
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Trace, Repository.Instance.Configuration.GetCurrentVersionNum() + "  –  " + ex.ToString());
+                throw;
+            }
         }
 
         #endregion
